Editing a video can only attach a new thumbnail when the caller has a plain local file path. Callers that hold the image as a stream instead, such as one opened from a content picker, one already in memory, or one received from another component, have no way to upload it. Passing something like a content URI as the path fails when the file is opened and comes back as a 404. I want the edit call to also accept a thumbnail as a stream plus a file name. It should upload under the same form field, with the same retries and the same result tuple. Existing path-based calls must behave exactly as they do today.

Today `EditVideo` takes `filePath` and decides between two branches. If the path is non-empty and does not contain "http", it opens the file with `File.OpenRead`. It takes the file name after the last slash or backslash and looks up a MIME type from the text after the last dot of the whole path. It then builds a `MultipartFormDataContent` with the thumbnail under `thumbnail_file`. Otherwise it posts the same pairs URL-encoded with no thumbnail. The only source of image bytes is a file on disk that the method opens itself.

That is the gap. A caller that has a stream, for example from a content resolver, cannot use this method at all. Say a caller passes "content://media/external/images/1234" as `filePath`. It contains no "http", so the method tries `File.OpenRead` on it. That throws, the catch logs under "EditVideo", and the caller gets `(404, message)` and no edit happens. The only workaround is to copy the image into a temp file first, and every caller would have to repeat that.

I will add a second public `EditVideo` overload taking `Stream thumbnailStream` and `string thumbnailFileName`. The existing signature stays exactly as it is. Both become thin wrappers over a private `EditVideoCore` that keeps the current body, so the billing check, the token check, the log call and the result codes all stay where they are. The name is needed for the `Content-Disposition` file name and for the MIME lookup, so it is a required parameter with no default.

Keeping that parameter required also matters for overload resolution. The `uses` lines never call `EditVideo`, but the existing path signature has to keep resolving for any caller. A call like `EditVideo(id, data)` or `EditVideo(id, data, null)` only fits the three-parameter path overload, because the stream overload needs four arguments. So passing a null literal for the path cannot become ambiguous, and all current calls bind as before.

Inside the core, the branch condition becomes "a stream was given, or the path is a local file by the old test". The path wrapper passes a null stream, so for it the condition reduces to the old one. The stream wrapper passes a null path. If its stream is null it falls to the URL-encoded post with no thumbnail, just as an empty path does now. If a stream comes with a null or empty name, I throw an `ArgumentException` right after the token check. It lands in the existing catch and comes back as `(404, "A thumbnail stream needs a file name.")`, instead of failing later with a less clear null reference inside `Split`.

The path case keeps its exact derivation. The name is `filePath.Split('\\', '/').Last()` and the MIME type comes from `filePath.Split('.').Last()`. So "C:\pics\thumb.jpg" still yields the name "thumb.jpg" and the extension "jpg". The one ordering change is that the name and MIME type are now worked out before `File.OpenRead`, which changes nothing about what gets sent. For a stream, I first strip any directory part from the given name, then take the extension from that bare name, not from a path. A name like "thumb.png" gives "png". A name with no dot hands the whole name to `MimeTypeMap.GetMimeType`, which probably falls back to a generic type. That mirrors how the path case treats a dotless path.

Retries need care. `NewRequest` builds a fresh message on each attempt but reuses the same `formData`. A seekable stream inside `StreamContent` is probably rewound to its starting position before each send. A non-seekable stream, such as a network or pipe stream, cannot be rewound, so a second attempt would fail when the part is read again. To avoid that, I copy a non-seekable stream into a `MemoryStream` before building the content, dispose the original, and use the buffer from position 0. Seekable streams are used as they are, without copying.

Ownership follows from how the multipart content already works. Disposing `formData` disposes its parts, and disposing `StreamContent` disposes its stream. So a stream handed to the new overload is consumed and closed by the call, the same way the opened file is today. I will bind the chosen stream to the existing `using var fileStream`, so both cases are closed on the same path. I will update the header comment and the in-method comments that describe the thumbnail as coming only from a file path. The wording "sent again from the start of the file" becomes "the start of the thumbnail".

Nothing changes on the wire. The field name stays `thumbnail_file`. The fixed pairs and the caller's pairs are added in the same order, the boundary is still a fresh GUID, and the endpoint and the Accept header stay the same. The server sees the same multipart form whether the bytes came from a file or a stream. `GetAdsVideosListById` is not touched.

A test should pin down several things. A path call produces the same multipart field name, file name and content type as before. A stream call with "thumb.png" sends the file name "thumb.png" and the MIME type for "png". A stream call with a directory-bearing name sends only the bare name. A non-seekable stream still sends the full content when the first attempt fails and is retried. A stream with an empty name returns 404 with the argument message and sends nothing. A null stream posts URL-encoded without a thumbnail.

@@ -1,6 +1,7 @@
 /*
  * Posts form data to two fixed server endpoints and turns each JSON reply into a status tuple: one
- * call edits a video's fields, optionally uploading a local thumbnail file, and the other fetches
+ * call edits a video's fields, optionally uploading a thumbnail taken from a local file or from a
+ * stream the caller supplies with a file name, and the other fetches
  * one ad by its id. Each call first requires a licensed billing state and a non-empty access token
  * from the session. It then builds its form from session values plus its arguments and sends it
  * through the shared client wrapped in a retry helper given 4. A reply whose Status is "200"
@@ -30,7 +31,20 @@
         {
             //========================= Edit video ========================
             
-            public static async Task<(int apiStatus, dynamic respond)> EditVideo(string videoId, Dictionary<string, string> data, string filePath = "")
+            public static Task<(int apiStatus, dynamic respond)> EditVideo(string videoId, Dictionary<string, string> data, string filePath = "")
+            {
+                return EditVideoCore(videoId, data, filePath, null, null);
+            }
+
+            // Uploads the thumbnail from a stream instead of a file path. The file name supplies
+            // the name sent with the part and the extension used for its content type. The
+            // stream is read and closed by the call; a null stream sends no thumbnail.
+            public static Task<(int apiStatus, dynamic respond)> EditVideo(string videoId, Dictionary<string, string> data, Stream thumbnailStream, string thumbnailFileName)
+            {
+                return EditVideoCore(videoId, data, null, thumbnailStream, thumbnailFileName);
+            }
+
+            private static async Task<(int apiStatus, dynamic respond)> EditVideoCore(string videoId, Dictionary<string, string> data, string filePath, Stream thumbnailStream, string thumbnailFileName)
             {
                 try
                 {
@@ -40,6 +54,10 @@
                     if (!SessionHelper.BillingState.IsLicensed) throw new Exception(InitializePlayTube.StringHelper.BinaryD(API_Request.Error6));    
                                                        
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js))) throw new Exception(InitializePlayTube.StringHelper.BinaryD(API_Request.Error5));
+
+                    // A stream has no name of its own, so one must come with it.
+                    if (thumbnailStream != null && string.IsNullOrEmpty(thumbnailFileName))
+                        throw new ArgumentException("A thumbnail stream needs a file name.");
                      
                     // The fixed fields come first and the caller's pairs are appended after them,
                     // so a key present in both is sent twice rather than replaced.
@@ -53,18 +71,45 @@
 
                     values.AddRange(data);
 
-                    // Only a non-empty path with no "http" anywhere in it counts as a local file;
-                    // an empty path or a URL falls through to the plain form post, which sends no
-                    // thumbnail at all.
-                    if (!string.IsNullOrEmpty(filePath) && filePath.Contains("http") == false)
-                    {
-                        using var fileStream = File.OpenRead(filePath);
-                        // The file name is the text after the last slash or backslash.
-                        var fileName = filePath.Split('\\', '/').Last();
-                        // The extension is the text after the last dot of the whole path, so
-                        // "C:\pics\thumb.jpg" gives "jpg"; a path with no dot hands the entire
-                        // path to the MIME lookup.
-                        var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
+                    // A supplied stream, or a non-empty path with no "http" anywhere in it, is
+                    // sent as the thumbnail; no stream with an empty path or a URL falls through
+                    // to the plain form post, which sends no thumbnail at all.
+                    var sendsLocalFile = !string.IsNullOrEmpty(filePath) && filePath.Contains("http") == false;
+                    if (thumbnailStream != null || sendsLocalFile)
+                    {
+                        string fileName;
+                        string mimeType;
+                        if (thumbnailStream != null)
+                        {
+                            // A stream that cannot seek is copied into memory first, so that a
+                            // retried attempt can send the thumbnail again from its start.
+                            if (!thumbnailStream.CanSeek)
+                            {
+                                var buffer = new MemoryStream();
+                                await thumbnailStream.CopyToAsync(buffer);
+                                thumbnailStream.Dispose();
+                                buffer.Position = 0;
+                                thumbnailStream = buffer;
+                            }
+
+                            // The given name is stripped of any directory part, and the
+                            // extension is taken from that bare name.
+                            fileName = thumbnailFileName.Split('\\', '/').Last();
+                            mimeType = MimeTypeMap.GetMimeType(fileName.Split('.').Last());
+                        }
+                        else
+                        {
+                            // The file name is the text after the last slash or backslash.
+                            fileName = filePath.Split('\\', '/').Last();
+                            // The extension is the text after the last dot of the whole path, so
+                            // "C:\pics\thumb.jpg" gives "jpg"; a path with no dot hands the entire
+                            // path to the MIME lookup.
+                            mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
+                            thumbnailStream = File.OpenRead(filePath);
+                        }
+
+                        // The stream is closed when this block ends, whichever source it came from.
+                        using var fileStream = thumbnailStream;
                         var streamContent = new StreamContent(fileStream);
                         streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                         // The file part goes under the form field thumbnail_file, carrying only
@@ -79,7 +124,7 @@
                         formData.Add(streamContent);
 
                         // One message can be sent only once, so each attempt makes its own; the
-                        // multipart body is sent again from the start of the file.
+                        // multipart body is sent again from the start of the thumbnail.
                         HttpRequestMessage NewRequest()
                         {
                             var request = new HttpRequestMessage
